When someone adds a user whose account or name is already taken, the dialog only says that the account or name exists. The person has to guess which of the two to change, and may alter the wrong one and be refused again. The message should say which field clashes whenever that can be determined, and keep the combined wording when both clash or it is unclear.

The duplicate check sends one query to t_user with the entered account and name, matching on either column, and looks only at whether Rows.Count is above zero. Any hit gives the same message, Lang.Alert.Existed filled with Lang.AccountOrName. The query is a select *, so the rows that come back already hold the stored account and name that caused the match. The answer the person needs is fetched and then thrown away.

I keep the single query and read its rows. Splitting it into one query for account and one for name would also tell the two apart, but it costs a second round trip and changes how the check talks to the server, for information we already have. So I hold the result in a local, and a small private helper picks the label to pass to Lang.Alert.Existed. If exactly one field matches in the returned rows, the label is Lang.Account or Lang.Name; in every other case it stays Lang.AccountOrName. Whether a save is refused still depends on the same row count, so only the wording changes.

Take a stored user with account wang and name Li. Entering wang and Zhao today gives the combined label; with the new lines the account matches and the name does not, so the label is Lang.Account. Entering zhao and Li gives Lang.Name. If a second user has account chen and name Zhao, then entering wang and Zhao returns two rows, one clashing on each field. That is why the helper has to look across all rows and not just the first: both flags come out true and the combined label is kept.

The delicate part is that the database decides what counts as equal, and its rules may be looser than a plain string comparison. I compare without regard to case, since the database may do so too. Where it matches in some way the helper does not recognise, such as ignoring trailing spaces, neither flag is set and the combined label is used, so the person still gets a true message. A stored null is not a string, so it never equals the entered text, not even an empty one. Column lookup by name on a DataRow ignores case, so the upper-case names work however the server spells them.

The result of Query is probably a DataTable, given its Rows, and that has to hold for the helper's parameter; it also needs the System.Data import. Lang.Account and Lang.Name should be checked to read well inside the Lang.Alert.Existed text. A test should pin down the label for an account-only clash, a name-only clash, one row matching both, two rows each matching one, a difference in case only, and a row that matches neither by the helper's comparison. The list view model only sets Id to 0 on this view model, so it is unaffected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -167,9 +168,11 @@
                 var account = new List<object>();
                 account.Add(Data["ACCOUNT"].ToString());
                 account.Add(Data["NAME"].ToString());
-                if (Core.Proxy.DataRequest.Query("select * from t_user t where  t.account=? or t.name=? ", account.ToArray(), DataColumnUtils.IsSelectedDefaultFalse, true).Rows.Count > 0)
-                {
-                    MessageBox.Show(Language.Get("Lang.Alert.Existed", "Lang.AccountOrName"));
+                var existing = Core.Proxy.DataRequest.Query("select * from t_user t where  t.account=? or t.name=? ", account.ToArray(), DataColumnUtils.IsSelectedDefaultFalse, true);
+                if (existing.Rows.Count > 0)
+                {
+                    string label = GetExistedLabel(existing, Data["ACCOUNT"].ToString(), Data["NAME"].ToString());
+                    MessageBox.Show(Language.Get("Lang.Alert.Existed", label));
                     return;
                 }
                 // The anonymous object's property names become the JSON field names, so renaming
@@ -230,6 +233,29 @@
         }
 
         /// <summary>
+        /// Picks the language key of the field that is already taken. All rows are checked, since
+        /// account and name may clash with different users. The combined key is returned when both
+        /// clash, or when the database matched in a way that the comparison here does not.
+        /// </summary>
+        private static string GetExistedLabel(DataTable existing, string account, string name)
+        {
+            var rows = existing.Rows.Cast<DataRow>().ToList();
+            bool accountTaken = rows.Any(r => IsSameText(r["ACCOUNT"], account));
+            bool nameTaken = rows.Any(r => IsSameText(r["NAME"], name));
+            if (accountTaken == nameTaken)
+            {
+                return "Lang.AccountOrName";
+            }
+            return accountTaken ? "Lang.Account" : "Lang.Name";
+        }
+
+        private static bool IsSameText(object stored, string entered)
+        {
+            // A database null is not a string, so it never equals the entered text.
+            return string.Equals(stored as string, entered, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 选择角色
         /// </summary>
         public void SelectRole()
